The avatar config describes exactly one body, sized for an eye height of about 1.74 m. A shorter player standing upright gets permanently bent knees and arms that are too long, and a much taller one outgrows the avatar. We want the config to work out how large a body a player's standing eye height calls for, within tunable limits, and supply a matching body without touching the authored asset. Measures tied to the headset or controller must keep their size. Hand, foot and fallback bone lengths, fixed in code today, should become tunable. Unfitted avatars must behave as they do now.

The config holds a single set of authored lengths, and everything about how tall the avatar stands follows from them. StandingPelvisHeight adds ankleHeight, LegReach and hipDrop: with an ankle of 0.075, thigh and shin of 0.418 and 0.412, and a hip drop of 0.07, that is 0.975 m. On top come a spine of 0.545 and a neck of 0.10, and eyeToNeckTop puts the eyes 0.12 above the neck top. The authored body therefore stands straight at an eye height of 1.74 m, and nothing in these lines adapts it to anyone else.

Take a player whose eyes are at 1.50 m when upright. The neck top belongs at 1.38, the neck base at 1.28, and an unstretched spine puts the pelvis at 0.735. That is 0.24 m under the standing height of 0.975, so the legs have to fold while the player stands straight. The estimator caps the pelvis using StandingPelvisHeight, so that figure really does decide what counts as standing. The arms are wrong too: 0.268 plus 0.25 is 0.518 m of reach whoever is playing.

On the tall side, the only allowance in this area is the spine's stretch fraction, described as applying when the player is taller than the avatar. Stretching one segment hides a few centimetres, but it leaves legs, shoulders and arms at their old size. I want to leave that allowance alone and have it absorb whatever remains after a proper fit, instead of making it carry the whole difference in height.

The tempting shortcut is to divide the measured eye height by 1.74 and multiply every length by the result. That is wrong for this data, because eyeToHeadCenter and eyeToNeckTop are offsets from the headset, and a headset does not shrink with its wearer. wristOffset is likewise a position relative to the controller grip. So I treat the 0.12 m between neck top and eyes as fixed and scale only what lies below it. I expose that rise as EyeRise and the scalable part as StandingNeckHeight, which is 1.62 m for the authored values.

BodyScaleFor then becomes (eyeHeight - EyeRise) / StandingNeckHeight. For 1.50 m that is 1.38 / 1.62, about 0.852. The pelvis then stands at about 0.831, the spine is about 0.464 and the neck about 0.085, which add up to 1.38, and the fixed 0.12 brings the eyes back to 1.50. Plain division by 1.74 would give about 0.862 and, with the head offset unscaled, a body standing roughly 1.7 cm too tall.

The scale needs limits. A reading taken while the player is crouching would otherwise produce a tiny body, and arm length is reach in a sword game. I use 0.75 and 1.15 as tunable bounds, which correspond to eye heights of about 1.335 and 1.983 m. A reading of 1.10 m works out to about 0.605 and is held at 0.75. The divisor also gets a small floor, so an asset with zeroed lengths cannot cause a division by zero.

I keep working out the scale apart from building the body. The class comment says one file drives the owner-side estimator, the remote reconstruct path and the blade reconstruction, so all of them have to agree on the same lengths. A single scale number is the natural thing for the participants to share, and each side can build an identical body from it. CreateScaled clamps its argument again, so the limits hold however the number arrives. Sharing it and choosing when to measure remain work for the calling code.

CreateScaled returns a separate AvatarConfig instead of changing this one. Writing to a ScriptableObject asset at play time would alter authored data in the editor and would also resize every other avatar that uses the same asset. The alternative is a scale argument on each length, but callers read fields such as shinLength and hipHalfWidth directly, so each read would have to change and a forgotten one would quietly mix two bodies. A copy of the same type lets existing consumers take it as they are.

BoneLength has to join in. It returns literals for three cases: 0.10 for hands, 0.20 for feet and 0.2 for everything unmatched. Combat code multiplies a cut position by that result, so a scaled body with a full-size foot would place the cut wrongly. I turn the three into fields with the same defaults. Foot and fallback lengths scale. The hand length stays put, because it belongs with wristOffset and the controller the player is really holding.

Some estimation tunables are distances on the body as well. The crouch floor for the pelvis, the step threshold and step height, and the rest position of a lost hand all assume a particular leg or arm, so they scale. Angles, rates and durations do not, and neither does the foot snap distance, which is about teleports more than stride. The elbow hint is a direction, so its length carries no meaning and I leave it alone.

Compatibility looks safe. No existing member changes its name or type, and no authored value changes. Assets saved before the new fields exist should pick up the initialisers when Unity loads them, so BoneLength returns the same 0.10, 0.20 and 0.2 as now. Until somebody asks for a scaled body, every consumer reads the same numbers as today.

Two points need to be written down next to the method. The copy is an object the caller owns and should destroy when it is replaced. It also counts as a full-size body itself: calling BodyScaleFor or CreateScaled on it works relative to its own lengths, so repeated fitting would compound and could drift past the limits. Fits must always start from the authored asset, and I say so in the comment instead of adding state to track it.

A test should create a default config, fit it to 1.50 m and check that StandingEyeHeight on the result is 1.50 within a small tolerance, while the source still reports 1.74. It should pin the foot at about 0.170 and the hand at exactly 0.10, with eyeToNeckTop and wristOffset unchanged. A scale of 1 should reproduce every length, and 1.10 m and 2.10 m should land on the two limits. That set would catch a leg, spine, neck or foot length missed in the scaling, and a missed length is the likeliest mistake when someone adds a field later.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Avatar body data, human bone lengths, rest-pose targets and the hand/pelvis estimation
     /// tunables. One file drives the owner-side estimator, the remote reconstruct path and the
-    /// blade reconstruction.
+    /// blade reconstruction. The authored lengths describe one body; <see cref="CreateScaled"/>
+    /// derives a runtime copy for a player of another height, and everything that handles that
+    /// player's body has to read the same lengths.
     /// </summary>
     [CreateAssetMenu(menuName = "AlsaTo/Avatar Config", fileName = "AvatarConfig")]
     public sealed class AvatarConfig : ScriptableObject
@@ -17,6 +19,9 @@
         [Tooltip("Top of the neck (skull base) relative to the HMD.")]
         public Vector3 eyeToNeckTop = new(0f, -0.12f, -0.09f);
         public float neckLength = 0.10f;
+
+        /// <summary>Height of the eyes above the top of the neck when looking level. Set by the headset, so it never scales.</summary>
+        public float EyeRise => -eyeToNeckTop.y;
 
         [Header("Torso")]
         [Tooltip("Neck base to pelvis centre (m) when standing upright.")]
@@ -29,10 +34,14 @@
         public float shoulderDrop = 0.05f;
         public float hipHalfWidth = 0.09f;
         public float hipDrop = 0.07f;
+        [Tooltip("Length used for bones that have no length of their own.")]
+        public float defaultBoneLength = 0.2f;
 
         [Header("Arms")]
         public float upperArmLength = 0.268f;
         public float forearmLength = 0.25f;
+        [Tooltip("Length of the hand bone. Belongs with the controller offset below, so body scaling leaves it alone.")]
+        public float handLength = 0.10f;
         [Tooltip("Wrist position relative to the right controller grip pose (x is mirrored for the left hand). " +
                  "OpenXR grip space: +Z runs through the fist toward the thumb, +X is the back of the right hand, +Y points back toward the user.")]
         public Vector3 wristOffset = new(0.030f, 0.0326f, -0.0483f);
@@ -72,14 +81,16 @@
             Bone.ThighL or Bone.ThighR => thighLength,
             Bone.ShinL or Bone.ShinR => shinLength,
             Bone.Neck => neckLength,
-            Bone.HandL or Bone.HandR => 0.10f,
-            Bone.FootL or Bone.FootR => 0.20f,
-            _ => 0.2f,
+            Bone.HandL or Bone.HandR => handLength,
+            Bone.FootL or Bone.FootR => footLength,
+            _ => defaultBoneLength,
         };
 
         [Header("Legs")]
         public float thighLength = 0.418f;
         public float shinLength = 0.412f;
+        [Tooltip("Length of the foot bone.")]
+        public float footLength = 0.20f;
         [Tooltip("Ankle height above the floor.")]
         public float ankleHeight = 0.075f;
         [Tooltip("Lateral distance of each foot from the pelvis centre.")]
@@ -87,6 +98,28 @@
 
         /// <summary>Pelvis height above the floor when standing with soles planted.</summary>
         public float StandingPelvisHeight => ankleHeight + LegReach + hipDrop;
+
+        /// <summary>Height of the neck top above the floor when standing upright: the part of the body that scales.</summary>
+        public float StandingNeckHeight => StandingPelvisHeight + spineLength + neckLength;
+
+        /// <summary>Eye height above the floor at which this body stands with straight legs and an unstretched spine.</summary>
+        public float StandingEyeHeight => StandingNeckHeight + EyeRise;
+
+        [Header("Player fit")]
+        [Tooltip("Smallest body a short player can be given, relative to the authored lengths.")]
+        [Range(0.5f, 1f)] public float minBodyScale = 0.75f;
+        [Tooltip("Largest body a tall player can be given. Also limits how much arm reach height can buy.")]
+        [Range(1f, 1.5f)] public float maxBodyScale = 1.15f;
+
+        /// <summary>
+        /// Body scale at which a player with this upright eye height (m above the floor) stands straight,
+        /// kept within the fit limits. Only the body below the neck top scales; the eye offset is fixed.
+        /// </summary>
+        public float BodyScaleFor(float eyeHeight)
+        {
+            float scale = (eyeHeight - EyeRise) / Mathf.Max(0.01f, StandingNeckHeight);
+            return Mathf.Clamp(scale, minBodyScale, maxBodyScale);
+        }
 
         [Header("Owner body estimation")]
         [Tooltip("Head may turn this far (deg) from the torso before the torso is dragged along.")]
@@ -115,6 +148,45 @@
         public float regainBlendTime = 0.2f;
         [Tooltip("Rest pose for a lost right hand in torso-yaw space relative to the neck base (x mirrored for left).")]
         public Vector3 restHandOffset = new(0.22f, -0.55f, 0.05f);
+
+        /// <summary>
+        /// A runtime copy of this config with the body scaled, within the fit limits. Headset and
+        /// controller offsets, angles, rates and times keep their values. The same scale gives the same
+        /// body on every participant. Call it on the authored asset: scaling a copy again compounds.
+        /// The caller owns the copy and destroys it when done.
+        /// </summary>
+        public AvatarConfig CreateScaled(float scale)
+        {
+            scale = Mathf.Clamp(scale, minBodyScale, maxBodyScale);
+
+            AvatarConfig body = Instantiate(this);
+            body.name = name;
+
+            body.neckLength *= scale;
+            body.spineLength *= scale;
+            body.shoulderHalfWidth *= scale;
+            body.shoulderDrop *= scale;
+            body.hipHalfWidth *= scale;
+            body.hipDrop *= scale;
+            body.defaultBoneLength *= scale;
+
+            body.upperArmLength *= scale;
+            body.forearmLength *= scale;
+
+            body.thighLength *= scale;
+            body.shinLength *= scale;
+            body.footLength *= scale;
+            body.ankleHeight *= scale;
+            body.footSpread *= scale;
+
+            // Estimation distances that are measured against the legs and arms.
+            body.minPelvisHeight *= scale;
+            body.stepThreshold *= scale;
+            body.stepHeight *= scale;
+            body.restHandOffset *= scale;
+
+            return body;
+        }
     }
 
 }
